The costume grid always mixes everything together: owned costumes first, then the ones not owned yet, or free slots in the full list. A player with many costumes has to scroll past them all to see what is still missing, and there is no way to look at only what they own. Let a screen narrow the grid to owned rows, to the remaining rows, or to everything, both as a preset and at runtime from a button. Everything stays the default. Edit mode must keep showing owned costumes whichever view is chosen, and rows that are not owned must not keep a default mark or edit state from an earlier draw.

The grid is one flat run of rows. Every redraw asks for items.Count plus inventory_items.Count plus slotCount rows, and InitList maps a row index onto those ranges, starting with the owned entries. That sum is the same whatever the player wants to look at, so the only narrowing available today is edit mode, which hides everything past the owned entries and exists for a different purpose.

What I want is a choice of three views: everything, owned only, and the rest only. I model it as an enum with All as its first value and keep it in a public field next to parentCharacterItem. All being zero matters, because any scene or prefab that already carries this component has no stored value for the field and therefore gets the full grid it shows now. The program also sets up a GUI_CostumeList in serialized form on a root called GUI_Costume, and that setup lands on All as well without any change.

The tempting alternative is to filter inside the two lists themselves, so that the owned-only view simply leaves items empty and the other view leaves inventory_items empty. I reject that. The free slot count is computed from inventory_items through GetCosutmeSlotUseCount, so emptying that list just to hide rows would make the capacity look unused. The lists describe what exists and the view describes what is drawn, and keeping those apart means changing the view needs no new search through the inventory or the catalogue.

So the view acts in two places only: how many rows are requested, and how an index is mapped. A small property, shownOwnedCount, answers how many owned rows lead the grid. It is inventory_items.Count in every case except the view of the rest outside edit mode, where it is zero. The row total and the index mapping both read that one property, so they cannot disagree about where the second range starts.

Edit mode is the awkward interaction. It hides all rows past the owned ones, so if the view also hid the owned ones, turning edit mode on would leave a blank grid. I let edit mode win: while it is on, shownOwnedCount returns the full owned count under any view. When it ends, the redraw that already happens at that point brings the chosen view back, and finishEditMode still fires after that redraw.

Take a default list with three owned costumes and four catalogue entries. Today the request is seven rows, with rows 0 to 2 owned and row 3 showing items[0]. With everything selected the result is the same seven rows. With owned only, the request is three. With the rest only, shownOwnedCount is zero, the request is four, and row 0 goes past the owned branch, subtracts zero and shows items[0].

The full list follows the example already written beside the index mapping: five owned, no catalogue items and a slotCount of 15 give 20 rows, with row 5 as the Add slot. Owned only requests five rows and shows no placeholders. The rest only requests 15, and since nothing is subtracted, row 0 takes the role row 5 has today and becomes the Add slot. I count free slots with the rest because they are not owned costumes, and otherwise that view would be empty in the full list.

Lowering the requested count is not enough for the owned-only view. The comment beside the mapping speaks of row 20 and up being hidden, which tells me InitList is probably also called for pooled rows beyond the requested total. A leftover row 3 in the seven-row example would then still be drawn as a catalogue entry. The existing early exit for edit mode is exactly the behaviour I need, so I widen its condition to cover the owned-only view too.

Switching views also makes row reuse far more common. An object that shows an owned costume can be marked default and can be in edit state, and a moment later the same object may be a catalogue row or a free slot. Past the early exit I therefore clear the default mark and the edit state on the GUI_Costume, if there is one. The sharpest case is leaving edit mode in the view of the rest: row 0 was an owned entry in edit state and immediately becomes something not owned. Both calls are the ones owned rows already receive, just with false.

The redraw itself is written out three times today: clear defaultCostume, then call SetListCount with the sum. A fourth copy for the view change would be a poor idea, particularly now that the sum depends on the view. I gather it into RedrawRows and have the refresh, both edit mode methods and the view change go through it. The reason for clearing the markers first moves there with it, since a stale dictionary would leave the first copy of each costume unmarked.

One numeric edge needs care. slotCount is costumeCount minus the use count, so it drops below zero if the player holds more costumes than the capacity. With 20 slots and 22 in use it is -2. Today the owned entries in the sum offset that, but in the view of the rest they are gone and the request would be -2 rows. RedrawRows clamps the total at zero, which alters no total that is zero or more today.

The view can also be chosen before the lists exist, for instance while the parent character has no item info yet. In that case I only store the choice and return, because there is nothing to redraw, and the first refresh picks it up. Choosing the view already in effect does nothing. Once the lists exist the change redraws at once, because the refresh calls SetListCount only when one of the lists has changed, and a view change alters neither.

For buttons I add three methods without parameters, ShowAllCostumes, ShowOwnedCostumes and ShowUnownedCostumes, beside SetOwnershipFilter for code. Unity's inspector events do not offer methods with an enum parameter, so a single enum setter would force every screen to write a wrapper. Assigning the field directly from code does not redraw, and its comment says so.

A test should pin the requested counts for each view on the three-and-four example and on the full list of 20, and check that All gives the same rows as today. It should enter and leave edit mode in the view of the rest, expecting owned rows during it and neither a default mark nor an edit state on row 0 afterwards. It should also switch between two views with equal counts. I expect the base GUI_List to call InitList again even then, since toggling edit mode already depends on that with an unchanged total, but that is still worth confirming.

@@ -5,6 +5,8 @@
  * and call SetListCount, and the base GUI_List then calls InitList for each row, which maps the
  * row index onto those ranges. Inventory, selected-item and parent-character events all lead back
  * to RefreshUI while the component is enabled. Edit mode hides every row past the owned entries.
+ * The ownership filter hides either the owned rows or all the others without touching the lists;
+ * edit mode shows the owned rows under every filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 		SelectBuyCostume
 	}
 
+	public enum OwnershipFilter
+	{
+		All,
+		OwnedOnly,
+		UnownedOnly
+	}
+
+	/// <summary>
+	/// The filter used for the first build. At runtime use SetOwnershipFilter, which also redraws.
+	/// </summary>
+	public GUI_CostumeList.OwnershipFilter ownershipFilter;
+
 	public GUIData_Item parentCharacterItem;
 
 	public ItemInfo.ItemType itemType;
@@ -72,6 +86,22 @@
 		set
 		{
 			this._inventory_items = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of owned rows at the top of the grid. Edit mode works on owned entries, so it shows
+	/// them even when the filter would hide them.
+	/// </summary>
+	private int shownOwnedCount
+	{
+		get
+		{
+			if (this.ownershipFilter == GUI_CostumeList.OwnershipFilter.UnownedOnly && !this.editMode)
+			{
+				return 0;
+			}
+			return this.inventory_items.Count;
 		}
 	}
 
@@ -258,8 +288,54 @@
 			int cosutmeSlotUseCount = CommonUtil.GetCosutmeSlotUseCount(this.inventory_items, null);
 			this.slotCount = InventorySlotCountData.instance.costumeCount - cosutmeSlotUseCount;
 		}
+		this.RedrawRows();
+	}
+
+	/// <summary>
+	/// The default markers are cleared before SetListCount so the redraw marks them again from
+	/// scratch.
+	/// </summary>
+	private void RedrawRows()
+	{
+		int rowCount = this.shownOwnedCount;
+		if (this.ownershipFilter != GUI_CostumeList.OwnershipFilter.OwnedOnly)
+		{
+			rowCount += this.items.Count + this.slotCount;
+		}
 		this.defaultCostume.Clear();
-		this.SetListCount(this.items.Count + this.inventory_items.Count + this.slotCount);
+		// slotCount is negative when more slots are used than the capacity allows.
+		this.SetListCount(Mathf.Max(0, rowCount));
+	}
+
+	public void SetOwnershipFilter(GUI_CostumeList.OwnershipFilter filter)
+	{
+		if (this.ownershipFilter == filter)
+		{
+			return;
+		}
+		this.ownershipFilter = filter;
+		// Before the first build there is nothing to redraw; RefreshUI applies the filter then.
+		if (this.inventory_items == null || this.items == null)
+		{
+			return;
+		}
+		this.RedrawRows();
+	}
+
+	// Inspector events cannot pass an enum, so buttons use these.
+	public void ShowAllCostumes()
+	{
+		this.SetOwnershipFilter(GUI_CostumeList.OwnershipFilter.All);
+	}
+
+	public void ShowOwnedCostumes()
+	{
+		this.SetOwnershipFilter(GUI_CostumeList.OwnershipFilter.OwnedOnly);
+	}
+
+	public void ShowUnownedCostumes()
+	{
+		this.SetOwnershipFilter(GUI_CostumeList.OwnershipFilter.UnownedOnly);
 	}
 
 	private void OnDisable()
@@ -281,7 +357,9 @@
 		GUI_Costume gui_Costume = gui.GetComponentInChildren<GUI_Costume>(true);
 		// Example: with 5 owned entries, no catalogue items and slotCount 15, rows 0-4 are owned,
 		// row 5 is the Add slot, rows 6-19 are Empty and row 20 and up are hidden.
-		if (index < this.inventory_items.Count)
+		// Under UnownedOnly the same list starts with the Add slot on row 0.
+		int ownedCount = this.shownOwnedCount;
+		if (index < ownedCount)
 		{
 			gui.gameObject.SetActive(true);
 			componentInChildren.SetInventoryItem(this.inventory_items[index], false);
@@ -300,13 +378,19 @@
 		}
 		else
 		{
-			// In edit mode only owned entries stay visible.
-			if (this.editMode)
+			// In edit mode and under OwnedOnly only owned entries stay visible.
+			if (this.editMode || this.ownershipFilter == GUI_CostumeList.OwnershipFilter.OwnedOnly)
 			{
 				gui.gameObject.SetActive(false);
 				return;
 			}
-			index -= this.inventory_items.Count;
+			// The row object may have shown an owned entry before, so its marks are cleared.
+			if (gui_Costume != null)
+			{
+				gui_Costume.SetDefaultCostume(false);
+				gui_Costume.SetEditMode(false);
+			}
+			index -= ownedCount;
 			if (index < this.items.Count)
 			{
 				gui.gameObject.SetActive(true);
@@ -346,22 +430,19 @@
 	}
 
 	/// <summary>
-	/// The default markers are cleared before SetListCount so the redraw marks them again from
-	/// scratch.
+	/// Leaves edit mode; the redraw brings back the rows chosen by the ownership filter.
 	/// </summary>
 	public void SetDisableEditMode()
 	{
 		this.editMode = false;
-		this.defaultCostume.Clear();
-		this.SetListCount(this.items.Count + this.inventory_items.Count + this.slotCount);
+		this.RedrawRows();
 		this.finishEditMode.Invoke();
 	}
 
 	public void ToggleEditMode()
 	{
 		this.editMode = !this.editMode;
-		this.defaultCostume.Clear();
-		this.SetListCount(this.items.Count + this.inventory_items.Count + this.slotCount);
+		this.RedrawRows();
 		if (this.editMode)
 		{
 			this.startEditMode.Invoke();
